The end-to-end helpers hand back only the program's standard output. A test cannot see the exit code, or anything written to standard error. It also cannot tell whether the program finished or was killed at the five-minute limit. A hung run and a run that printed little look the same. An error printed to standard error is lost in the test runner's console.

Tests should be able to get the whole outcome of a run, both with and without the stand-in server. Every current call that expects a plain string must keep working unchanged.

Today `Run` builds a `ProcessStartInfo` for `mono VSAOrgCFieldToMach.exe` with only `RedirectStandardOutput` set. It starts `ReadToEndAsync` on standard output and waits up to 300000 ms. If the wait fails it kills the process. Either way it returns `output.Result`. `Sync` wraps the same call between starting and stopping the in-memory `Server`, and also returns that string. So everything a test learns about a run is one string.

That leaves three facts out. The first is the exit code. Whether the program considers a run a failure, such as a bad password or a missing argument, is only visible if the test guesses it from the wording of the output. The second is standard error. It is not redirected, so the child inherits the test runner's stream. Anything the program or mono writes there, a stack trace included, goes to the console and never reaches an assertion. The third is the timeout. When `WaitForExit(300000)` returns false the process is killed, and the partial output is returned as if the run had ended normally. A test that checks for the absence of some text would pass on a hung program.

The callers fix one constraint. Start-up tests call `ProgramRun.Run(dir)` and `ProgramRun.Run(dir, "-help")` and treat the result as a string. They also call `ProgramRun.Sync(data, "wrong")`, and the sync tests assign `ProgramRun.Sync(...)` to a string `Output`. Changing the return type of `Run` or `Sync` would break all of them. So I keep both with their signatures and have them delegate to new members that return a richer value.

For that value I want a small immutable class. It holds `Output`, `Error`, `ExitCode` and `TimedOut`, with get-only properties set by a constructor. A tuple would be lighter, but the file already uses expression-bodied members and `?.`, so C# 6 is available. Named properties read better in assertions than `Item3`, and a class lives comfortably beside `ProgramRun` in the same namespace. I call the method that produces it `Execute`, and the server-hosting one `SyncResult`. `Run(dir, args)` becomes `Execute(dir, args).Output`, and `Sync` becomes `SyncResult(data, password, more).Output`. Each keeps exactly the string it returns today.

Inside `Execute`, standard error has to be redirected too, and read the same way as output. Both `ReadToEndAsync` calls must start before the wait. If only one stream is drained while the other fills its pipe, the child blocks on write. That is the deadlock the existing comment already guards against for a single stream. Two concurrent async reads avoid it for both.

The timeout needs more care than today. I keep the result of `WaitForExit(300000)` in a `timedOut` flag rather than using it only in the `if`. After `Kill` I add a plain `WaitForExit()`. Reading `ExitCode` before the process has actually gone would throw, and the kill is asynchronous from our side. The exit code of a killed process is whatever the signal leaves behind, so `TimedOut` is what tells a test the run was cut short, not the number. When the process has exited, both pipes close and `output.Result` and `error.Result` complete. That matches how the current code relies on `Result` after a kill.

I considered events with `BeginOutputReadLine` and `BeginErrorReadLine` instead of the two tasks. They deliver text line by line and need extra synchronisation with `WaitForExit` to be sure the last line has arrived. The task approach is what the file already does and gives whole strings directly, so I extend it rather than replace it.

`SyncResult` takes over the body of `Sync` unchanged. It picks a free URL, starts the server with the trailing slash, makes a folder, runs, and stops the server and deletes the folder in `finally`. The only difference is that it calls `Execute` instead of `Run`. The password still travels apart from `data.Password`, so a wrong-password test can use either form.

Comments have to follow. The header at the top says `Run` returns standard output and `Sync` runs the program. It should now say that `Execute` gives the whole outcome and `Run` keeps the output, and likewise for `SyncResult` and `Sync`. The comment inside the `using` block describes reading one stream and waiting on `Result`. It needs to cover two streams, the second wait after the kill, and what `TimedOut` means.

Take a call like `Run(dir, "-url", url, "-user", "admin", "-password", "pw")` against a port where nothing listens. Suppose the program probably prints a connection error and exits with a non-zero code. Today the test gets whatever went to standard output, possibly an empty string, and nothing else. With the new lines `Execute` with the same arguments gives that same string as `Output`. Anything written to standard error appears in `Error`, the real code appears in `ExitCode`, and `TimedOut` is false. `Run` with those arguments still returns just the first of these. If the program instead hangs, today the call returns after five minutes with partial output. Under the new lines `TimedOut` is true, and a test can fail on that explicitly.

Behaviour that callers notice stays narrow. `Run` and `Sync` return the same strings. The one visible difference is that the child's standard error no longer shows on the test runner's console, because it is captured. That is the intended outcome. Tests worth writing on top of this should pin a few things. A help run should exit with code zero and an empty `Error`. A wrong-password sync should report a non-zero `ExitCode` if the program works that way, which still has to be checked against its entry point. And `TimedOut` should be false for every normal run, so a regression into a hang fails loudly instead of passing on missing text.

@@ -1,9 +1,11 @@
 /*
  * Helpers that run the real program end to end against a server on loopback. NewFolder copies the
- * program and the JSON library into a new temp folder, and Run starts the program there under mono
- * with the stubs folder first on PATH and returns its standard output. FreeUrl picks a port. Sync
- * starts the in-memory Server on that port, runs the program against it, then stops the server and
- * deletes the folder. Value reads back one field of an agent after a run.
+ * program and the JSON library into a new temp folder, and Execute starts the program there under
+ * mono with the stubs folder first on PATH and gives back its standard output, its standard error,
+ * its exit code and whether it had to be killed; Run keeps only the standard output. FreeUrl picks a
+ * port. SyncResult starts the in-memory Server on that port, runs the program against it, then stops
+ * the server and deletes the folder; Sync keeps only the standard output. Value reads back one field
+ * of an agent after a run.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,27 @@
 
 namespace VSAOrgCFieldToMach.Tests
 {
+    // What one run of the program left behind: both output streams, the exit code, and whether the
+    // run was cut short by the time limit.
+    public sealed class ProgramResult
+    {
+        public ProgramResult(string output, string error, int exitCode, bool timedOut)
+        {
+            Output = output;
+            Error = error;
+            ExitCode = exitCode;
+            TimedOut = timedOut;
+        }
+
+        public string Output { get; }
+
+        public string Error { get; }
+
+        public int ExitCode { get; }
+
+        public bool TimedOut { get; }
+    }
+
     // Runs the built program as a child process, in a folder of its own, as the README starts it.
     public static class ProgramRun
     {
@@ -31,7 +54,10 @@
             return dir;
         }
 
-        public static string Run(string dir, params string[] args)
+        // Run keeps only the standard output, which is all most checks read.
+        public static string Run(string dir, params string[] args) => Execute(dir, args).Output;
+
+        public static ProgramResult Execute(string dir, params string[] args)
         {
             var stubs = typeof(ProgramRun).Assembly.Location;
             // Walks up from the test assembly's path until a folder holding stubs/cmd is found; if
@@ -43,6 +69,7 @@
             {
                 WorkingDirectory = dir,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             // The stubs folder goes ahead of the inherited PATH, with the Unix separator, so a
@@ -56,13 +83,19 @@
             start.EnvironmentVariables["USERNAME"] = "tester";
             using (var process = Process.Start(start))
             {
-                // Output is read while the process runs so a full pipe cannot stall it; after
-                // 300000 ms (five minutes) the process is killed, and Result then waits for the
-                // read to finish.
+                // Both streams are read while the process runs so a full pipe cannot stall it;
+                // after 300000 ms (five minutes) the process is killed and waited for, and Result
+                // then waits for each read to finish. The exit code of a killed process is whatever
+                // the kill left, so TimedOut is what tells such a run apart.
                 var output = process.StandardOutput.ReadToEndAsync();
-                if (!process.WaitForExit(300000))
+                var error = process.StandardError.ReadToEndAsync();
+                var timedOut = !process.WaitForExit(300000);
+                if (timedOut)
+                {
                     process.Kill();
-                return output.Result;
+                    process.WaitForExit();
+                }
+                return new ProgramResult(output.Result, error.Result, process.ExitCode, timedOut);
             }
         }
 
@@ -78,7 +111,11 @@
         }
 
         // Hosts the VSA stand-in on a free loopback port and runs the program against it.
-        public static string Sync(VsaData data, string password, params string[] more)
+        public static string Sync(VsaData data, string password, params string[] more) =>
+            SyncResult(data, password, more).Output;
+
+        // As Sync, but gives the whole outcome of the run rather than its standard output alone.
+        public static ProgramResult SyncResult(VsaData data, string password, params string[] more)
         {
             var url = FreeUrl();
             var server = new Server(data);
@@ -90,7 +127,7 @@
             {
                 // The password is passed apart from data.Password so a test can sign in with a
                 // wrong one.
-                return Run(dir, new[] { "-url", url, "-user", data.User, "-password", password }.Concat(more).ToArray());
+                return Execute(dir, new[] { "-url", url, "-user", data.User, "-password", password }.Concat(more).ToArray());
             }
             finally
             {
